Network browsing fails outright when one network entry is too large for the fixed enumeration buffer. The enumeration API reports that it needs more room, but we treat that as an error and throw an IOException instead of listing the children. The enumeration should make room for such an entry and go on, so that browsing a server or domain with very long names or comments still works.

EnumNetwork allocates one unmanaged buffer of BUFFER_SIZE bytes and calls WNetEnumResource with a count of -1 until the call returns ERROR_NO_MORE_ITEMS. Any other non-zero result becomes an IOException built from the Win32 message. WNetEnumResource has one more documented outcome. If the buffer cannot hold even the next single entry, it returns ERROR_MORE_DATA (234) and writes the number of bytes that entry needs into lpBufferSize. That is a request for a bigger buffer, not a failure. Today it hits the generic err != 0 branch, so the directory view gets an exception and shows nothing for that parent, even though the enumeration handle is still valid.

The fix is to check for ERROR_MORE_DATA before the generic error check. The buffer then grows to the size the call reported, and the loop runs again without reading any records. The enumeration handle keeps its position, so the retry returns the same entry that did not fit. I keep the current buffer size in a local, bufferSize, that starts at BUFFER_SIZE. The per-pass reset of size then uses that local instead of the constant, and a larger buffer stays large for later batches. I use Marshal.ReAllocHGlobal rather than a free followed by a new allocation. If the reallocation throws, the buffer variable still holds the old valid block, so the existing finally releases the right pointer. If it succeeds, the variable holds the new block, which finally frees just the same. I considered simply making BUFFER_SIZE larger. That only moves the limit, so I don't want that approach.

One edge case needs a guard. If the call ever returned ERROR_MORE_DATA without asking for more than we already have, retrying would loop forever. So the retry happens only when size > bufferSize. Otherwise the code falls through to the existing IOException, exactly as it does today. Normal results do not change: for a batch that fits, the records are read at the same offsets and in the same order, and ERROR_NO_MORE_ITEMS still returns the list. The summary on BUFFER_SIZE says each call fills at most that many bytes, which becomes false. It needs to describe the constant as the starting size.

Take an entry whose record plus strings needs 20000 bytes. Today the call gets size 16384, returns 234 with size set to 20000, and EnumNetwork throws. With the change, 20000 > 16384, so the buffer is reallocated to 20000 bytes and the loop passes 20000 on the next call. That call returns 0 with count of at least 1, and the entry is added. For an ordinary share list that fits in 16384 bytes, both versions return the same list after one batch and then ERROR_NO_MORE_ITEMS.

A useful test would be hard to drive against the real network. The behaviour to pin down is this: a first ERROR_MORE_DATA with a larger required size leads to exactly one retry with that size and a normal result. An ERROR_MORE_DATA with no larger size still throws instead of spinning.

@@ -46,9 +46,10 @@
     private const int RESOURCE_GLOBALNET = 2;
     private const int RESOURCETYPE_ANY = 0;
     private const int ERROR_NO_MORE_ITEMS = 259;
+    private const int ERROR_MORE_DATA = 234;
     /// <summary>
-    /// Each WNetEnumResource call fills at most this many bytes, and the records and their strings
-    /// share that space.
+    /// Initial size of the enumeration buffer; the records and their strings share that space,
+    /// and the buffer grows when WNetEnumResource reports that a single entry does not fit.
     /// </summary>
     private const int BUFFER_SIZE = 16384;
 
@@ -98,7 +99,8 @@
       }
 
       ArrayList list = new ArrayList();
-      IntPtr buffer = Marshal.AllocHGlobal(BUFFER_SIZE);
+      int bufferSize = BUFFER_SIZE;
+      IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
       try
       {
         while (true)
@@ -106,7 +108,7 @@
           // A count of -1 asks for as many entries as fit, and size is reset on each pass because
           // the call may overwrite it.
           int count = -1;
-          int size = BUFFER_SIZE;
+          int size = bufferSize;
           err = WNetEnumResource(handle, ref count, buffer, ref size);
 
           // ERROR_NO_MORE_ITEMS is the normal end of enumeration; the finally block still runs
@@ -114,6 +116,15 @@
           if (err == ERROR_NO_MORE_ITEMS)
           {
             return list;
+          }
+          // ERROR_MORE_DATA means not even the next entry fits; size then holds the bytes it
+          // needs, so the buffer is enlarged and the same entry is requested again. If
+          // ReAllocHGlobal throws, buffer still holds the old block for the finally block.
+          if (err == ERROR_MORE_DATA && size > bufferSize)
+          {
+            buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
+            bufferSize = size;
+            continue;
           }
           if (err != 0)
           {
